The Active/Inactive choice on the indicator setup page does nothing for the account list. Whatever status the user picks, the account drop-down is always filled with active accounts, and changing the status neither refreshes that list nor resets the grid. Adding an account also leaves the drop-down stale until another indicator is picked. After an update, the user's chosen account is dropped from the drop-down.

The account list should follow the chosen status and refresh when the status changes. It should include newly inserted accounts and keep the user's account selected after an insert or update, as long as that account is still listed.

The account drop-down is filled in two places. ddl_Indicator_SelectedIndexChanged fills it when the indicator changes, and sql_Account_Updated fills it again after an update. Both calls to PhoenixUtils.sub_DropDown use "p11_Get_Indicator" with the same three names, "Option", "IndicatorNo" and "CurrentStatus". Both pass the literal "1" for CurrentStatus. The page has a pnl_ActiveInactive panel holding rbt_CurrentStatus, and the handlers take care to show or hide that panel. But nothing in the code-behind ever reads the radio list's value, and no method handles its change. So the status the user sees chosen has no effect on which accounts the drop-down offers.

Here is a concrete case. The user picks an indicator, then clicks the second radio item, which is probably "Inactive" with a value of "0". Today nothing runs for that click. The drop-down keeps the list that was loaded with CurrentStatus "1", so only active accounts can be chosen even though the page says inactive. With the new code, the click posts back, the list is refilled with CurrentStatus "0", and the grid returns to its unfiltered state.

The second gap is in sql_Account_Inserted. It re-enables the Add button and rebinds the grid, but never refills the drop-down. A freshly inserted account shows up in the grid but cannot be picked from the account list until the user changes the indicator. The third gap is in sql_Account_Updated. It refills the list, and sub_DropDown probably leaves the selection on the first item. The account the user had chosen is then no longer shown as chosen, even though the grid still shows that account narrowed.

All three gaps come from the same cause: loading the account list is copied rather than shared, and each copy hard-codes its status. So I plan one helper, sub_LoadAccounts, that owns filling the account list. It takes a flag saying whether the current choice should survive the refill. A small function, fn_CurrentStatus, turns the radio list into the value passed as CurrentStatus. When no radio item is selected (SelectedItem is null), it returns "1". That keeps today's behaviour on a first visit and avoids depending on the radio list's markup defaults. Otherwise it returns rbt_CurrentStatus.SelectedValue. I assume those values line up with what p11_Get_Indicator expects for CurrentStatus, probably "1" and "0", but that still has to be checked against the markup.

I also considered leaving the two copies where they are and only swapping "1" for the radio value in each. That fixes the status but not the insert or update gaps, and it leaves a third copy to write for the new status handler. One helper keeps all of that in one place. I fold the enable/disable logic for ddl_Account into the helper too. The rule "index 0 of ddl_Indicator means nothing chosen, so the account list is disabled" belongs with loading the list. The status handler must follow the same rule: if the indicator is still on index 0, a status change refills the list but keeps it disabled. In ddl_Indicator_SelectedIndexChanged the old if/else block goes away, and the comment explaining index 0 moves into the helper so it stays true.

Keeping the selection works like this. Before calling sub_DropDown, the helper remembers ddl_Account.SelectedValue. After the refill it looks that value up with Items.FindByValue. If the flag is set and the item is found, it clears the selection and marks that item. In every other case it sets SelectedIndex to 0. For ddl_Indicator_SelectedIndexChanged I pass false, because a new indicator means a fresh list. That matches the old explicit "ddl_Account.SelectedIndex = 0;", which the helper now performs. For sql_Account_Updated and sql_Account_Inserted I pass true. The user stays on the account they were working with while it is still offered. If an update moves the account out of the current status, the list falls back to index 0, which is probably where sub_DropDown left it before anyway.

Here is an example of the update path. The user picks an indicator, picks account "A", selects its row and edits it. Today sql_Account_Updated rebinds the grid, narrows it to the row and refills the list, and the drop-down probably shows the first "select" entry rather than A. With the helper given true, A's value is found in the refilled list and stays selected, so the drop-down and the narrowed grid agree. Selecting the item does not rebind the grid or touch the AccountName parameter. Only the visible choice is restored.

For the status change I add rbt_CurrentStatus_SelectedIndexChanged. It first refills the list with sub_LoadAccounts(false), then calls sub_Reload. As the lines just below it show, sub_Reload begins by setting ddl_Account back to index 0. It is the reset the other handlers already use for the grid, the filters and the panels. After that the handler clears txt_Search, hides ddv_Account and pnl_Account, and re-enables btn_AddNewAccount. A status change is treated like a new search, the same way an indicator change is. If the grid's data source reads the radio list, which it probably does given that the panel exists, the rebind inside sub_Reload also brings the grid in line with the new status.

The markup has no event attribute pointing at this new handler. It could not have one, since the method does not exist yet. I wire it in Page_Load on every request: AutoPostBack is set to true and the handler is attached to SelectedIndexChanged. Change events are raised after Load, so attaching the handler there is early enough. It has to happen on every request, not only the first, because event subscriptions are not kept in view state. I deliberately put this outside the !IsPostBack block that loads ddl_Indicator.

In sql_Account_Inserted I call sub_LoadAccounts(true) before the existing dgv_Primary.DataBind(). The Add button is still re-enabled first, as it is today. The comment there now says that both the list and the grid are refreshed. In sql_Account_Updated the old "//DDL_Account" block and its comment are replaced by one call to the helper, with a comment saying the same indicator and status are used and the choice is kept. The helper reads ddl_Indicator.SelectedValue just as the old copies did, so the IndicatorNo argument is unchanged.

A few edge cases. If ddl_Account is empty when the helper starts, SelectedValue is an empty string. FindByValue probably finds nothing, and the list falls back to index 0 after the refill, exactly as before. If the indicator is on index 0 when the status changes, the list is refilled for that "nothing chosen" value and stays disabled. sub_Reload then shows the unfiltered grid, which is what an indicator reset shows today. The Page_Load lookup for ddl_Indicator keeps its own literal "1". That status applies to indicator lookup codes, not accounts, so it must not follow the radio list.

Nothing a caller relies on changes. The page still opens as "Indicator Setup". No control is renamed, and the protected handler names stay. With no status picked, the drop-down arguments are the same three values as before. The only visible differences are the ones asked for: the status list now posts back and filters the account list, inserts appear in the drop-down, and the chosen account survives an insert or update.

Tests should cover these points. Switching the radio list to its second item refills ddl_Account using that item's value, empties txt_Search and hides ddv_Account. With no item selected, the list still loads with "1". Inserting an account makes it appear in ddl_Account without touching ddl_Indicator. Updating the selected account keeps it selected in ddl_Account. Updating an account that disappears from the list leaves the drop-down on index 0. A page test that changes the indicator should still find the account list disabled at index 0 and enabled otherwise.

@@ -45,24 +45,16 @@
             String[] Values = new String[] { "LookupWithSelect", "Indicator", "1" };
             PhoenixUtils.sub_DropDown(ddl_Indicator, "p11_List_LookupCode", Parameter, Values);
         }
+
+        // The status list posts back on its own and is wired on every request, because event
+        // subscriptions are not kept between postbacks.
+        rbt_CurrentStatus.AutoPostBack = true;
+        rbt_CurrentStatus.SelectedIndexChanged += new EventHandler(rbt_CurrentStatus_SelectedIndexChanged);
     }
     protected void ddl_Indicator_SelectedIndexChanged(Object sender, EventArgs e)
     {
-        String[] Parameter = new String[] { "Option", "IndicatorNo", "CurrentStatus" };
-        String[] Values = new String[] { "AccountName", ddl_Indicator.SelectedValue, "1" };
-        PhoenixUtils.sub_DropDown(ddl_Account, "p11_Get_Indicator", Parameter, Values);
-
-        // Index 0 is taken as "nothing chosen", so the account list stays disabled until a real
-        // indicator is picked.
-        if (ddl_Indicator.SelectedIndex == 0)
-        {
-            ddl_Account.Enabled = false;
-        }
-        else
-        {
-            ddl_Account.Enabled = true;
-        }
-        ddl_Account.SelectedIndex = 0;
+        // A new indicator gives a fresh account list for the chosen status, starting at index 0.
+        sub_LoadAccounts(false);
 
         hf_ShowAll.Value = "0";
         txt_Search.Text = "";
@@ -198,6 +190,18 @@
     {
         sub_Reload();
     }
+    protected void rbt_CurrentStatus_SelectedIndexChanged(Object sender, EventArgs e)
+    {
+        // A new status starts a fresh search: the account list is refilled with accounts of that
+        // status and the grid, filters and panels return to their unfiltered state.
+        sub_LoadAccounts(false);
+        sub_Reload();
+
+        txt_Search.Text = "";
+        ddv_Account.Visible = false;
+        pnl_Account.Visible = false;
+        btn_AddNewAccount.Enabled = true;
+    }
     protected void sub_Reload()
     {
         ddl_Account.SelectedIndex = 0;
@@ -223,8 +227,10 @@
     }
     protected void sql_Account_Inserted(object sender, SqlDataSourceStatusEventArgs e)
     {
-        // The grid is rebound so the inserted account appears in it.
+        // The account list is refilled and the grid rebound so the inserted account appears in
+        // both; the account the user had chosen stays chosen.
         btn_AddNewAccount.Enabled = true;
+        sub_LoadAccounts(true);
         dgv_Primary.DataBind();
     }
     protected void sql_Account_Updated(object sender, SqlDataSourceStatusEventArgs e)
@@ -238,12 +244,9 @@
 
         sub_ShowOnlySelectedAccount();
 
-        //DDL_Account
-        String[] Parameter = new String[] { "Option", "IndicatorNo", "CurrentStatus" };
-        // The account list is reloaded with the same arguments used when the indicator changes, so
-        // it reflects the updated record.
-        String[] Values = new String[] { "AccountName", ddl_Indicator.SelectedValue, "1" };
-        PhoenixUtils.sub_DropDown(ddl_Account, "p11_Get_Indicator", Parameter, Values);
+        // The account list is reloaded for the same indicator and status, so it reflects the
+        // updated record, and the account the user had chosen stays chosen while it is listed.
+        sub_LoadAccounts(true);
     }
     protected void sub_ShowOnlySelectedAccount()
     {
@@ -269,4 +272,40 @@
         GrdView.FooterRow.Visible = false;
         hf_ShowAll.Value = "1";
     }
+    protected String fn_CurrentStatus()
+    {
+        // Until a status is picked the account list offers active accounts, as it always did.
+        if (rbt_CurrentStatus.SelectedItem == null)
+        {
+            return "1";
+        }
+        return rbt_CurrentStatus.SelectedValue;
+    }
+    protected void sub_LoadAccounts(bool KeepSelection)
+    {
+        // The current choice is remembered before the list is refilled, so a reload after an
+        // insert or update can keep the user on the same account while it is still offered.
+        String PreviousValue = ddl_Account.SelectedValue;
+
+        // Parameter names and values pair by position, so both arrays must keep the same order
+        // and length.
+        String[] Parameter = new String[] { "Option", "IndicatorNo", "CurrentStatus" };
+        String[] Values = new String[] { "AccountName", ddl_Indicator.SelectedValue, fn_CurrentStatus() };
+        PhoenixUtils.sub_DropDown(ddl_Account, "p11_Get_Indicator", Parameter, Values);
+
+        // Index 0 is taken as "nothing chosen", so the account list stays disabled until a real
+        // indicator is picked.
+        ddl_Account.Enabled = (ddl_Indicator.SelectedIndex != 0);
+
+        ListItem Previous = ddl_Account.Items.FindByValue(PreviousValue);
+        if (KeepSelection && Previous != null)
+        {
+            ddl_Account.ClearSelection();
+            Previous.Selected = true;
+        }
+        else
+        {
+            ddl_Account.SelectedIndex = 0;
+        }
+    }
 }
